The settings dialog accepts any language code without complaint. If the stored settings hold a code that is not among the selectable languages, such as "nl-NL", nothing tells the user, and Save closes the window with success and hands the same unusable code back. Report this as a validation error on the default language, through the normal WPF error mechanism. The message should name the rejected code and, for a regional code, point to the matching base language if there is one. Save must keep the window open until the problem is resolved. An unset language stays acceptable.

The weak point is CanSave. It returns true unconditionally, and the comment in Save admits as much: the window closes whenever a helper is set. The method has the shape of a validation step, but no validation stands behind it, so whatever DefaultLanguage holds at that moment is confirmed as a successful result.

That matters because DefaultLanguage is a plain string dependency property, while the choices on offer are a fixed list. The header says the full constructor builds 18 Language entries, and the constructor assigns the incoming code to DefaultLanguage as it is. Nothing in that assignment relates the string to the list. A code written by hand, or one that carries a region, goes in and comes out again unquestioned.

Take a stored value of "nl-NL". Today DefaultLanguage becomes "nl-NL", the constructor comment says matching is by exact equality, and so no entry corresponds to it. A selector bound to the list probably shows nothing chosen. The user presses Save, CanSave yields true, and the helper is told to close with true. AuthenticatorViewModel obtains its model from FromSerializableSettings and turns it back with ToSerializableSettings, so the bad code most likely survives the round trip.

I could throw a DraritixSystemException for such a code, but I don't want that. A questionable preference is something the user can fix in this very dialog, and throwing while the model is being built would keep the dialog from opening at all. Throwing from Save is little better, because an exception out of a command handler is a harsh answer to a wrong choice. Silently replacing the code with a near match is also wrong: it would alter a saved preference without saying so.

The natural channel in WPF is INotifyDataErrorInfo. Bindings listen to it by default, so an existing binding to DefaultLanguage should pick up the error without being told to. IDataErrorInfo would need each binding to opt in, which means touching the window as well. The interface arrived with framework 4.5, and a code base that already uses expression-bodied members and null-conditional calls is probably on that version or later.

The check has to run when the values change, not only when Save is pressed, so that the error is present as soon as the dialog opens and disappears once a valid language is picked. Putting it in the property setter would not be enough, because a binding writes to the dependency property directly and bypasses the setter. I therefore register a change callback in the metadata of LanguagesProperty and DefaultLanguageProperty. That metadata names no default value, so both still start as null, and MinimizeToTray keeps its registration unchanged.

The order in the constructor deserves a thought. DefaultLanguage is assigned while Languages is still null, so at that point there is nothing to compare with and the check must stay quiet. When Languages is assigned afterwards, its own callback runs the check again with both values in place. Listening to both properties makes the order harmless, and I note this in a comment so nobody drops one callback as redundant.

The same rule covers a model created without a list. SettingsWindow builds one through the three-argument constructor, and a null Languages has to mean that no judgement is possible, not that every code is wrong. Such a model reports no error and Save closes it as it does today.

A null or empty DefaultLanguage also stays valid. It probably means that no explicit preference has been stored, and refusing it would force people to choose a language merely to change the tray option. Only a non-empty code missing from a known list counts as an error. The comparison is ordinal and case-sensitive, in line with the exact equality the constructor comment describes, so "NL" is refused as well.

The message should help, not just object. For "nl-NL" I take the part before the first hyphen, "nl", and look it up. If that entry carries the label "Dutch (Nederlands)", the text reads: Language code 'nl-NL' is not supported. Choose "Dutch (Nederlands)" or another language from the list. For "xx" there is no hyphen and no related entry, so the text is: Language code 'xx' is not supported. Choose a language from the list. The wording is English, like a developer message; I know of no existing translation key for it, and inventing one here would be a guess.

With the new lines, the "nl-NL" case therefore opens with HasErrors true, and Save returns without closing. Once the user picks the Dutch entry, DefaultLanguage becomes "nl", the lookup succeeds, the error is cleared, ErrorsChanged is raised, and the next Save closes with true. Because a refused Save never reads WindowHelper, a model that lacks a helper and has an invalid language simply stays put, where before it would have gone on to ask for the helper.

GetErrors answers only for the name DefaultLanguage. A null or empty name asks for errors of the object as a whole, and returning the language error there could put an error outline around anything bound to the entire model. ErrorsChanged is raised only when the text really differs, so moving from one valid language to another causes no noise, while moving from one bad code to another does update the message.

One thing still has to be checked in the window itself. The default WPF error template draws an outline around the control but does not print the text, so showing the message may need a tooltip or a text element bound to the validation errors. The model makes the text available either way, and the outline alone already explains why Save holds back better than a dialog that accepts everything.

Tests should pin down that "nl" and null give no errors and close with true, that "nl-NL" gives exactly one error on DefaultLanguage naming both the code and the label of the "nl" entry, and that "xx" gives the general text. A fake helper should record no call while the error stands and one call with true after DefaultLanguage is set to "nl". Setting the dependency property through SetValue instead of the property is worth its own case, as is a model without Languages, which must report nothing for any code.

@@ -2,10 +2,15 @@
  * Holds the settings dialog's state: minimize to tray, the chosen language code and the list of
  * selectable languages, all as dependency properties for binding. The full constructor builds 18
  * Language entries with translated labels. FromSerializableSettings and ToSerializableSettings
- * convert to and from the stored settings object. SaveCommand closes the window through the
- * IWindowHelper with a result of true; the helper comes from a constructor or from the window that
- * calls SetWindowHelper.
+ * convert to and from the stored settings object. A language code that is not in the list is
+ * reported through INotifyDataErrorInfo. SaveCommand closes the window through the IWindowHelper
+ * with a result of true, but leaves it open while such an error exists; the helper comes from a
+ * constructor or from the window that calls SetWindowHelper.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -16,15 +21,16 @@
     /// <summary>
     ///   Settings view model.
     /// </summary>
-    public class SettingsViewModel : DependencyObject, IWindowHelperReceiver
+    public class SettingsViewModel : DependencyObject, IWindowHelperReceiver, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Registered without metadata, so the defaults are false for MinimizeToTray and null for
-        /// Languages and DefaultLanguage.
+        /// Registered without default values, so the defaults are false for MinimizeToTray and null
+        /// for Languages and DefaultLanguage. A change of Languages or DefaultLanguage checks the
+        /// language code again.
         /// </summary>
         public static readonly DependencyProperty MinimizeToTrayProperty = DependencyProperty.Register("MinimizeToTray", typeof(bool), typeof(SettingsViewModel));
-        public static readonly DependencyProperty LanguagesProperty = DependencyProperty.Register("Languages", typeof(Language[]), typeof(SettingsViewModel));
-        public static readonly DependencyProperty DefaultLanguageProperty = DependencyProperty.Register("DefaultLanguage", typeof(string), typeof(SettingsViewModel));
+        public static readonly DependencyProperty LanguagesProperty = DependencyProperty.Register("Languages", typeof(Language[]), typeof(SettingsViewModel), new PropertyMetadata(OnLanguageChanged));
+        public static readonly DependencyProperty DefaultLanguageProperty = DependencyProperty.Register("DefaultLanguage", typeof(string), typeof(SettingsViewModel), new PropertyMetadata(OnLanguageChanged));
 
         /// <summary>
         /// Gives the window icon and the application name in WindowTitle.
@@ -34,6 +40,11 @@
         private GlobalState owner;
         private ExecutionOptions executionOptions;
         private IWindowHelper mWindowHelper;
+
+        /// <summary>
+        /// Message about the current DefaultLanguage, or null while it can be saved.
+        /// </summary>
+        private string defaultLanguageError;
 
         /// <summary>
         /// Backing field of SaveCommand, created on first read.
@@ -62,6 +73,9 @@
             SetWindowHelper(windowHelper);
 
             MinimizeToTray = minimizeToTray;
+            // Languages is still null here, so this assignment reports no error. The code is
+            // checked when Languages is set below; an unsupported code is kept as it is and only
+            // reported.
             DefaultLanguage = defaultLanguageCode;
 
             // A language is matched by exact string equality with defaultLanguageCode. For "nl",
@@ -134,6 +148,32 @@
             set { SetValue(DefaultLanguageProperty, value); }
         }
 
+        /// <summary>
+        /// Raised with the name DefaultLanguage when its error appears, goes away or gets another
+        /// text.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while DefaultLanguage holds a code that is not in Languages.
+        /// </summary>
+        public bool HasErrors => defaultLanguageError != null;
+
+        /// <summary>
+        /// DefaultLanguage is the only property that can have an error. Any other name gives an
+        /// empty result, and so does null or an empty string, which asks for errors of the model
+        /// as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(DefaultLanguage) && defaultLanguageError != null)
+            {
+                return new[] { defaultLanguageError };
+            }
+
+            return new string[0];
+        }
+
         public ICommand SaveCommand
         {
             get { return saveCommand ?? (saveCommand = new RelayCommand(Save)); }
@@ -144,8 +184,9 @@
         /// </summary>
         private void Save(object o)
         {
-            // CanSave returns true in every case, so Save closes the window whenever a helper is
-            // set.
+            // With an unsupported language code the window stays open. The error has already been
+            // reported through ErrorsChanged, so the user can choose another language and save
+            // again.
             if (CanSave())
             {
                 WindowHelper?.Close(true);
@@ -154,7 +195,63 @@
 
         private bool CanSave()
         {
-            return true;
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Runs on every change of Languages or DefaultLanguage, also when a binding sets the value
+        /// without going through the property setter.
+        /// </summary>
+        private static void OnLanguageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingsViewModel)d).CheckDefaultLanguage();
+        }
+
+        private void CheckDefaultLanguage()
+        {
+            string error = GetDefaultLanguageError();
+            if (error == defaultLanguageError)
+            {
+                return;
+            }
+
+            defaultLanguageError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DefaultLanguage)));
+        }
+
+        /// <summary>
+        /// Gives the message for the current DefaultLanguage, or null if there is nothing to
+        /// report.
+        /// </summary>
+        private string GetDefaultLanguageError()
+        {
+            string code = DefaultLanguage;
+
+            // No code means that no language was chosen, which may be saved. Without a list there
+            // is nothing to check the code against.
+            if (string.IsNullOrEmpty(code) || Languages == null || FindLanguage(code) != null)
+            {
+                return null;
+            }
+
+            // For a regional code such as "nl-NL", the message points to the entry for "nl".
+            int separator = code.IndexOf('-');
+            Language related = separator > 0 ? FindLanguage(code.Substring(0, separator)) : null;
+            if (related != null)
+            {
+                return "Language code '" + code + "' is not supported. Choose \"" + related.Label + "\" or another language from the list.";
+            }
+
+            return "Language code '" + code + "' is not supported. Choose a language from the list.";
+        }
+
+        /// <summary>
+        /// Matches by exact string equality and gives null if no entry has the code. Languages must
+        /// be set.
+        /// </summary>
+        private Language FindLanguage(string code)
+        {
+            return Languages.FirstOrDefault(language => language.Code == code);
         }
 
         public static SettingsViewModel FromSerializableSettings(GlobalState owner, ExecutionOptions executionOptions, IWindowHelperReceiver windowHelper, SerializableSettings settings, IApplicationIntegration app)
